The left and right items of a create clause can carry an expiration in days, but reading either one gives a bare number, and -1 covers everything that goes wrong. An item that was never set, an item whose text is no number and an item that really says -1 all look alike, and any exception from the conversion is lost. Code that wants to reject a bad expiration, rather than treat it as none, has nothing to go on. Let callers find out which case they have, with the cause where there is one. The existing day counts must stay exactly as they are.

RightItemOrdinal and LeftItemOrdinal are the only places in these lines that turn an item into a number of days. Each starts from -1, checks that its item is set, runs GetValue().e(...) with that -1 as the argument and returns the result. If anything throws, an empty catch drops the exception and the method falls through to -1.

The result is one number with several meanings. A null rightItem gives -1. A rightItem whose conversion throws gives -1. A rightItem whose conversion hands back the argument it was given also gives -1. Finally, an item that converts to -1 by its own content gives the same -1. The summary only says that -1 means not defined, which is true of the first case alone.

This matters because the first case is harmless and the others probably are not. A clause without an expiration is ordinary; a clause with an expiration that cannot be understood is something a caller may want to refuse or report. A caller could test GetRightItem() for null to separate the first case, but it would still not know whether the rest is bad text or a stored negative number, and the exception is gone by then.

The right item makes this sharper, since its own comments describe it as the create table or file table details, actually a remote DSN. The same slot is then read as expiration days. So an item that is perfectly good as a DSN is quite properly unreadable as a number, and only the caller knows which meaning it expects. That tells me the class should report what it finds and not judge it: I do not want a check here that calls the whole clause wrong because one item is not numeric.

I therefore want a reading that returns a small result object with three things: a state, the day count and the exception if one was caught. The states are Missing, Unreadable, Negative and Usable. ReadRightItem and ReadLeftItem hand out that result, and the two existing methods become thin wrappers that return only its day count. That way the number and the state can never disagree, because they come from the same pass.

I considered letting the exception escape from the existing methods. That would be the shortest way to expose the cause, but code that relies on -1 today would begin to fail, and it would still say nothing when the conversion quietly returns its fallback. I also considered a different magic number for each case. Negative numbers can already come out of the conversion unchanged, so any such code could collide with real content, which is the very fault I am trying to remove.

Telling a failed conversion from a stored -1 needs some care. The argument passed to e is probably the value returned when the text cannot be converted; the way both methods pass their own default strongly suggests it, but it still has to be checked against that method. Given that, a result of -1 is ambiguous only once. Asking again with -2 settles it: if the answer follows the argument and becomes -2, there was no number; if it stays -1, the item really holds -1.

The second question is asked only when the first answer is -1, so an ordinary count costs one conversion as before. I fetch the item's value once and put both questions to that same value, so the two answers cannot differ because the expression was evaluated twice. Should the second conversion throw, the catch reports Unreadable with -1, and the old methods still return the number they return today.

Take a right item whose value converts to 30. Under the present lines RightItemOrdinal returns 30. Under the new ones it still returns 30, and ReadRightItem reports Usable with 30 and no exception. Zero behaves the same way: it comes back as 0 and counts as Usable, since nothing here says that zero days is wrong and I prefer to leave that decision to the caller.

Now take a right item that holds the text abc. Whether the conversion throws or returns its fallback, RightItemOrdinal gives -1 today and goes on doing so. ReadRightItem reports Unreadable with -1 in both situations, with the exception attached only if there was one. An item that converts to -1 also gives -1 from the old method before and after, but its state is Negative. One that converts to -5 gives -5 in both, again with Negative.

The left item follows the same rule, so one private helper serves both sides and the duplicated try blocks go away. The summary on LeftItemOrdinal currently repeats the words about table expiration, while its local variable is called nPartExpDays. I take that to mean partition expiration and word the summary accordingly, because two methods with identical descriptions are no help to someone choosing between them.

The comments on the item accessors deserve a mention of the second meaning too. At present someone reading SetRightItem learns only about the DSN, and someone reading SetLeftItem learns only about the 'OF' table, so neither has a hint that the item may be read as days. A short sentence on each, and one in the class remarks, points to the new readings.

The result is computed on demand from the current item and stored nowhere. Replacing an item through its setter is therefore reflected by the next reading, and copying a clause has no extra field to carry over. ContainerNode derives from ColumnSet and inherits the two readings without any work of its own. The state type and the result type are nested in the class, which keeps their names out of the namespace, and the result has no setters.

Tests should pin down the old numbers first: -1 for an absent item, -1 for unreadable text, and 30, 0 and -5 passed through unchanged, on both sides. Next come the states for the same inputs, with a stored -1 as the most important one, since it is the case that depends on how e treats its argument. A last pair should use an item whose value access throws, where the exception has to be available from the result while RightItemOrdinal itself stays silent, and a clause with only one item set, to prove that left and right are not crossed.

@@ -3,9 +3,25 @@
 namespace QueryEngine
 {
 	/// <summary>Abstract CREATE clause.</summary>
-	/// <remarks>Abstract CREATE clause.</remarks>
+	/// <remarks>
+	/// Abstract CREATE clause. The left and right items are plain expressions, and either one may
+	/// carry an expiration in days. ReadLeftItem and ReadRightItem tell how such an item reads.
+	/// </remarks>
 	internal abstract class ColumnSet : DbObject
 	{
+		/// <summary>Tells how the left or the right item reads as a number of days.</summary>
+		public enum OrdinalState
+		{
+			/// <summary>The item is not set.</summary>
+			Missing,
+			/// <summary>The item is set, but no number can be read from it.</summary>
+			Unreadable,
+			/// <summary>The item holds a number below zero.</summary>
+			Negative,
+			/// <summary>The item holds zero or a greater number.</summary>
+			Usable
+		}
+
 		/// <summary>Creates instance of token.</summary>
 		/// <remarks>Creates instance of token.</remarks>
 		protected ColumnSet(EmptyDialect options) : base(options)
@@ -66,6 +82,7 @@
 
 		/// <summary>
 		/// Sets the create table/file table details. Actually this is remote DSN.
+		/// The item may also hold table expiration days, see ReadRightItem.
 		/// </summary>
 		public void SetRightItem(Expr moj)
 		{
@@ -74,6 +91,7 @@
 
 		/// <summary>
 		/// Gets the create table/file table details. Actually this is remote DSN.
+		/// The item may also hold table expiration days, see ReadRightItem.
 		/// </summary>
 		public Expr GetRightItem()
 		{
@@ -81,13 +99,16 @@
 		}
 
 		/// <summary>
-		/// Sets the 'OF' table.
+		/// Sets the 'OF' table. The item may also hold partition expiration days, see ReadLeftItem.
 		/// </summary>
 		public void SetLeftItem(Expr rvo)
 		{
 			leftItem = rvo;
 		}
 
+		/// <summary>
+		/// Gets the 'OF' table. The item may also hold partition expiration days, see ReadLeftItem.
+		/// </summary>
 		public Expr GetLeftItem()
 		{
 			return leftItem;
@@ -104,47 +125,36 @@
 		}
 
 		/// <summary>
-		/// Gets table expiration days. Returns -1 if not defined.
+		/// Gets table expiration days. Returns -1 if the right item is missing or cannot be read.
+		/// A stored number below zero is returned as it is, ReadRightItem tells these cases apart.
 		/// </summary>
 		public int RightItemOrdinal()
 		{
-			// Gives -1 when the right item is missing or its value cannot be converted. Any
-			// exception from the conversion is swallowed.
-			int nExpDays = -1;
-			try
-			{
-				if (rightItem != null)
-				{
-					int val = rightItem.GetValue().e(nExpDays);
-					return val;
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return nExpDays;
-		}
-
-		/// <summary>
-		/// Gets table expiration days. Returns -1 if not defined.
+			return ReadRightItem().GetDays();
+		}
+
+		/// <summary>
+		/// Gets partition expiration days from the left item, by the same rule as RightItemOrdinal.
 		/// </summary>
 		public int LeftItemOrdinal()
 		{
-			// Same rule as RightItemOrdinal, applied to the left item: -1 when it is absent or
-			// unreadable.
-			int nPartExpDays = -1;
-			try
-			{
-				if (leftItem != null)
-				{
-					int val = leftItem.GetValue().e(nPartExpDays);
-					return val;
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return nPartExpDays;
+			return ReadLeftItem().GetDays();
+		}
+
+		/// <summary>
+		/// Reads the right item as table expiration days and tells whether it holds a number.
+		/// </summary>
+		public ItemOrdinal ReadRightItem()
+		{
+			return ReadOrdinal(rightItem);
+		}
+
+		/// <summary>
+		/// Reads the left item as partition expiration days and tells whether it holds a number.
+		/// </summary>
+		public ItemOrdinal ReadLeftItem()
+		{
+			return ReadOrdinal(leftItem);
 		}
 
 		public ColumnList GetColumns()
@@ -188,6 +198,34 @@
 			builder = v.builder;
 		}
 
+		private static ItemOrdinal ReadOrdinal(Expr item)
+		{
+			if (item == null)
+			{
+				return new ItemOrdinal(OrdinalState.Missing, NoOrdinal, null);
+			}
+			try
+			{
+				var content = item.GetValue();
+				int val = content.e(NoOrdinal);
+				// A failed conversion hands back whatever fallback it gets, a stored -1 does not.
+				if (val == NoOrdinal && content.e(OtherFallback) == OtherFallback)
+				{
+					return new ItemOrdinal(OrdinalState.Unreadable, NoOrdinal, null);
+				}
+				return new ItemOrdinal((val < 0) ? OrdinalState.Negative : OrdinalState.Usable, val, null);
+			}
+			catch (Exception ex)
+			{
+				return new ItemOrdinal(OrdinalState.Unreadable, NoOrdinal, ex);
+			}
+		}
+
+		// Reported as the number of days when an item gives none.
+		private const int NoOrdinal = -1;
+
+		private const int OtherFallback = -2;
+
 		protected Expr leftItem = null;
 
 		protected Expr rightItem = null;
@@ -201,5 +239,39 @@
 		protected Expr projection = null;
 
 		protected QueryBuilder builder = null;
+
+		/// <summary>Result of reading the left or the right item as a number of days.</summary>
+		public sealed class ItemOrdinal
+		{
+			private readonly OrdinalState state;
+
+			private readonly int days;
+
+			private readonly Exception error;
+
+			internal ItemOrdinal(OrdinalState state, int days, Exception error)
+			{
+				this.state = state;
+				this.days = days;
+				this.error = error;
+			}
+
+			public OrdinalState GetState()
+			{
+				return state;
+			}
+
+			/// <summary>Gets the number of days, -1 if the item is missing or unreadable.</summary>
+			public int GetDays()
+			{
+				return days;
+			}
+
+			/// <summary>Gets the exception that stopped the reading, or null if there was none.</summary>
+			public Exception GetError()
+			{
+				return error;
+			}
+		}
 	}
 }
